When a union is refused, the message does not say enough. One text covers both too few ticked selections and a missing name, and a clash on a shortened name quotes a name the user never typed. Each refusal should state its actual cause.

The click handler has two refusals that leave the user guessing. The first condition joins two independent checks, fewer than two ticked items or a name shorter than two characters including the mark, and answers both with the same sentence. The second refusal comes after the name may have been cut to 20 characters. It quotes the cut name, but nothing in the message says that any cutting took place.

With one selection ticked and the name "North" entered, the present text still asks for a name. I want that case to say only that two or more selections are needed and that 1 is ticked now. With three ticked and a blank name, only the request for a name should appear. With both wrong, both sentences should appear on separate lines, so that the user does not fix one only to be stopped by the other. That is why I collect the causes under the existing condition rather than return at the first failing check.

For the clash, take "Boundary points north 2", which is 23 characters. With the mark it is 24, so it becomes the mark plus "Boundary points nor". If that selection exists, the user is told about a name that looks like a typing error. Noting the shortening at the spot where it happens, and appending that note to the clash text, explains it. Comparing the text box with the name again at the clash would repeat the trimming and length rules in a second place. A name of 19 characters or fewer leaves the note empty, so its clash message reads exactly as it does now.

The conditions, the cut itself and the early returns stay as they are, so the same input is refused or accepted as before; only the wording differs. A check should pin down the three combinations of the first refusal, and a clash with names of 19 and 20 typed characters, where only the latter mentions shortening.

@@ -46,16 +46,30 @@
             string name = '\u2022' + newName.Text.Trim();
             if (selections.CheckedItems.Count < 2 || name.Length < 2)
             {
-                MessageBox.Show("Tick two or more point selections and enter a name for the union.", "Point Selection Union");
+                // Only what is really missing is asked for, and both at once when both are.
+                List<string> missing = new List<string>();
+                if (selections.CheckedItems.Count < 2)
+                {
+                    missing.Add("Tick two or more point selections (" + selections.CheckedItems.Count + " ticked now).");
+                }
+
+                if (name.Length < 2)
+                {
+                    missing.Add("Enter a name for the union.");
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, missing), "Point Selection Union");
                 return;
             }
 
             // Layer names hold 20 characters.
+            string shortened = string.Empty;
             if (name.Length > 20)
             {
                 // The mark counts toward the 20 characters, leaving 19 for the typed name, and the
                 // clash test below runs on the shortened name.
                 name = name.Substring(0, 20);
+                shortened = Environment.NewLine + "The name entered was shortened to its first " + (name.Length - 1) + " characters.";
             }
 
             List<MClayer> ticked = new List<MClayer>();
@@ -75,7 +89,8 @@
 
             if (clash != null)
             {
-                MessageBox.Show("A point selection named " + name.Substring(1) + " exists already.", "Point Selection Union");
+                // A shortened name is not the one typed, so the message says where it comes from.
+                MessageBox.Show("A point selection named " + name.Substring(1) + " exists already." + shortened, "Point Selection Union");
                 return;
             }
 
